Touching the chest without a key gives the player no feedback at all. If no crewmember carries an item named key, the collision is silently ignored, and it looks as if the chest is broken. The player should instead see a short message in the chest's existing text saying the chest is locked, fading out the same way the success message does. Touching it again should show the message again. Once a key arrives, the normal success message must still appear at full opacity, even if the locked message is still fading. After the chest is opened, nothing should change.

Today OnTriggerEnter2D only acts when a collider tagged Crewmember arrives and alreadyClaimed is false. It walks every crewmember's Inventory looking for an item whose lowered Name equals "key". On a match it removes the key, redraws the inventory, opens the Animator, arms the cannon, enables textToShow, starts FadeOut and sets alreadyClaimed. If the loops finish without a match, the method simply ends. The chest gives no visual or textual sign that it was touched, so a player has no way to tell that a key is missing.

The scene setup gives the chest a single Text whose content is "The cannon is loaded!" and which starts disabled. I do not want to add a second UI element or ask every scene to wire one up. Instead I will reuse textToShow for both messages. That means the chest has to remember the original content before it first overwrites it. I add a private unlockedMessage that is captured from textToShow.text the first time a crewmember touches the unclaimed chest, before anything is shown. The locked wording becomes a public lockedMessage string with a default value, so a scene can override it in the inspector or from code. Callers that never touch it keep working unchanged.

Reusing one Text exposes two problems in the current fade. First, FadeOut leaves alpha untouched for its first fadeOutTime seconds and then writes it from just below 1 down to 0. It never sets alpha to 1 before that hold, and it relied on the text starting opaque, which was true while the text could only be shown once. Now a locked message that faded out would leave alpha at 0, and the later success message would be enabled but invisible for its first fadeOutTime seconds. Second, a second touch while a fade runs would start another FadeOut. Two coroutines would then write alpha each frame, and the older one would disable the text early.

So all showing goes through one small helper, ShowMessage. It stops the running fade if there is one and sets the text. It resets the color to the same r, g and b with alpha 1, enables the text and stores the new coroutine in fadeRoutine. FadeOut clears fadeRoutine once it disables the text, so a finished routine is never stopped twice. The success branch replaces its two lines with a call to ShowMessage(unlockedMessage). The timing comment in FadeOut stays true: the text is fully visible for fadeOutTime seconds and then fades linearly. That holds now on every showing, not just the first.

I considered keeping the success path as it was and only adding a locked branch that writes its own coroutine. That would duplicate the alpha handling and still leave the success message invisible after a locked fade. One helper keeps both paths identical. I also considered counting touches or adding a cooldown between locked messages. Restarting the fade on each touch already keeps the text from stacking, and that is enough for this feature.

The locked check belongs after the outer loop. There, alreadyClaimed is still false exactly when no key was found, because the success branch sets it before breaking and the outer loop condition stops on it. Guarding on !alreadyClaimed is therefore the same as "no key anywhere". The whole method stays inside the existing !alreadyClaimed guard, so once the chest is open, later touches do nothing, as before. With numCrewmembers equal to 0 the loop never runs and the locked message appears, which is right.

For an example, take fadeOutTime at 2 seconds. A crewmember without a key touches the chest at time 0. Under the present code nothing happens. Under the new code, textToShow shows lockedMessage at alpha 1 until 2 seconds and reaches alpha 0.5 at 3 seconds. At that point a crewmember carrying "KEY" touches the chest. The fading routine is stopped and the text becomes "The cannon is loaded!" at alpha 1. It stays fully visible until 5 seconds and is disabled at 7 seconds. Under the present lines, the same second touch with a keyed crewmember shows the success text at whatever alpha the Text had, so the outcome is only correct because nothing had lowered it yet.

One subtlety is when unlockedMessage is captured. The scene assigns textToShow.text after AddComponent, so reading it in Start would probably work. Capturing it lazily at the first unclaimed touch is safer, because that is guaranteed to happen after any setup and before the text is overwritten. The success path passes the remembered string rather than whatever the Text currently holds, which by then may be the locked message. The header comment describing the class needs updating to mention the locked message and the replacing of a fading message.

A test should pin down four things. A keyless touch enables the text with lockedMessage at alpha 1 and leaves the cannon unarmed. A keyed touch after a partial fade shows the original text at alpha 1 and arms the cannon. Repeated keyless touches never leave two fades running, which shows as the text staying enabled for the full period after the last touch. A touch after the chest is claimed changes neither the text nor its visibility.

@@ -1,8 +1,10 @@
 /*
  * Opens the chest when a crewmember touches it and some crew inventory holds an item whose name is
  * key, in any letter case. The first key found is removed, the inventory display is redrawn, the
- * linked cannon is armed and a message is shown, which the FadeOut coroutine then fades away. The
- * alreadyClaimed flag limits all of this to one success per chest.
+ * linked cannon is armed and the text's own message is shown, which the FadeOut coroutine then
+ * fades away. The alreadyClaimed flag limits all of this to one success per chest. Until then, a
+ * touch while no crew inventory holds a key shows lockedMessage in the same text instead, and each
+ * new message replaces the one still fading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     bool alreadyClaimed = false;
     public GameObject cannon;
     public Text textToShow;
+    // Shown when a crewmember touches the chest while no one carries a key.
+    public string lockedMessage = "The chest is locked. Find a key to open it.";
+    // The text's original message, remembered before lockedMessage first replaces it.
+    string unlockedMessage = null;
+    Coroutine fadeRoutine = null;
     // Start is called before the first frame update
     void Start()
     {
@@ -30,6 +37,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision) {
         if(collision.CompareTag("Crewmember") && !alreadyClaimed){
+            if(unlockedMessage == null){
+                unlockedMessage = textToShow.text;
+            }
             // do a for loop of inventory to find the key
             int numCrewmembers = GameObject.Find("GameController").GetComponent<GameController>().numCrewmembers;
             // The !alreadyClaimed test stops the outer loop after the inner break, so only one key
@@ -46,8 +56,7 @@
                         keyFound = true;
                         this.GetComponent<Animator>().SetBool("IsOpened", true);
                         cannon.GetComponent<Cannon>().setCanShoot(true);
-                        textToShow.enabled = true;
-                        StartCoroutine(FadeOut());
+                        ShowMessage(unlockedMessage);
                         alreadyClaimed = true;
 
                         break;
@@ -55,8 +64,26 @@
                 
                 }
             }
+
+            // No crewmember carried a key, so tell the player the chest is still locked.
+            if(!alreadyClaimed){
+                ShowMessage(lockedMessage);
+            }
         
         }
+    }
+
+    // Shows message in textToShow at full opacity and restarts the fade, cutting short any
+    // message that is still fading.
+    void ShowMessage(string message)
+    {
+        if(fadeRoutine != null){
+            StopCoroutine(fadeRoutine);
+        }
+        textToShow.text = message;
+        textToShow.color = new Color(textToShow.color.r, textToShow.color.g, textToShow.color.b, 1f);
+        textToShow.enabled = true;
+        fadeRoutine = StartCoroutine(FadeOut());
     }
 
     IEnumerator FadeOut()
@@ -76,5 +103,6 @@
         // Disabled once alpha reaches zero, so the text is hidden even though its color stays
         // transparent.
         textToShow.enabled = false;
+        fadeRoutine = null;
     }
 }
